A gas grenade's cloud can only hurt one boss per damage tick. If two bosses stand in the same gas, whichever one the physics engine reports first takes the hit and the other can go unharmed for the whole emission. The pause between hits also freezes while the trigger is empty, so a boss that returns much later still waits out the rest of it. At level 1 the gas can keep hurting after emission ends. Each boss in the cloud should take gas damage at its own steady one-second rate, one hit per tick however many parts are inside, and only while gas is emitting.

The gas damage is gated by one number on the grenade, gasDamageTimer. On each physics step the first OnTriggerStay call lowers it by Time.deltaTime, and the first collider tagged as a body part that arrives with the timer at or below zero takes the hit and sets it back to gasDamageCD, which is 1. Nothing in that gate knows which boss was hit. The cooldown belongs to the cloud, while what I want is a cooldown that belongs to each boss.

Take two bosses, A and B, both in the gas from time 10.00 with a 0.02 step. Today the timer starts at 0, drops to -0.02 on the first call, A is reached first and is hit, and the timer becomes 1. B arrives later in the same step, finds 1, and is skipped. About fifty steps on, the same thing happens again. If the engine keeps reporting A before B, which is probable but not something to lean on, B never takes damage. With a cooldown per boss, A and B are both hit at 10.00 and both become ready again at 11.00.

The second weakness is that the timer only falls when OnTriggerStay runs. Suppose a boss is hit at 10.00, leaves at about 10.10, and nothing else touches the trigger until it returns at 15.00. The timer is still near 0.9 on return, so the next hit comes around 15.90, although five seconds have passed. If I store the time at which the boss may next be hit, that value is 11.00, and at 15.00 the comparison succeeds at once. This is a visible change in timing, and I think it is the right one: a pause between hits should be measured in time, not in steps during which something happened to be inside.

So I keep a dictionary from boss to the earliest Time.fixedTime at which the gas may damage it again. A missing entry means this cloud has not hit that boss yet, which gives the immediate first hit that the zero-initialised timer gives now. Storing a time also makes gasDamageLastStep unnecessary. It exists only so that several colliders in one step do not each lower the timer, and an absolute time has nothing to lower.

The obvious alternative is to key the cooldown by collider or by BodyPart, since the collider is what OnTriggerStay receives. That would be wrong for balance. A boss with three parts in the cloud would take three hits per second where it takes one now, and the coins per second would rise with it. Keying by bodyPart.bossScript keeps a lone boss at one hit per cooldown regardless of how many parts overlap the gas. Within a single boss, the part that takes the hit is still the first one reached once the cooldown is over. I type the key as object because the dictionary needs only identity and calls nothing on the boss but GetHashCode and Equals.

The order of the checks has to change with this. The present code looks at the timer before resolving the body part, so the lookup happens about once a second. Now the boss has to be known before its cooldown can be read, so the lookup runs for every tagged collider on every step. The existing bossColliderPartMap makes that a dictionary read after the first time, and I move the lookup into a small helper so the trigger handler stays readable. The tag check moves ahead of it, so scenery and other untagged colliders never enter the cache, just as they do not today.

One consequence deserves care. A collider carrying the body part tag but no BodyPart component fails today when its turn to be hit comes, and it would now fail on every step it spends in the gas. Such an object is a setup mistake and probably does not exist in the game, but the prefabs are worth checking. I prefer not to hide it quietly inside this work.

The end of emission belongs to the same question of when gas may hurt. EndGasEmit stops the sound but leaves emittingGas true. At the other levels it goes straight to DestroyWeapon, so this hardly matters. At level 1 it calls base.DoExplosion, and for as long as the weapon object survives that call, the trigger handler can go on applying gas damage with no gas sound. Clearing the flag first, before either branch, closes that window. The base explosion itself is still called exactly as before.

The boundary needs a precise reading. A hit at 10.00 stores 11.00, and the boss is ready when Time.fixedTime is greater than or equal to that. A second part of the same boss in the same step compares 10.00 with 11.00 and is refused. Float rounding can push a tick one step later, but the countdown accumulates rounding error in the same way, so I see no reason for a tolerance. The dictionary is an instance field, so two grenades with overlapping clouds still damage independently of each other, as their separate timers let them now.

A play mode test should pin down four things. Two bosses in one cloud each lose damage[weaponLevel] on the first step and again about a second later. One boss with several parts inside loses it only once per second. A boss that leaves and comes back after more than a second is hit on re-entry, while one that returns sooner waits only for what is left of its second. Finally, a level 1 grenade deals no further gas damage once EndGasEmit has run.

@@ -1,10 +1,10 @@
 /*
  * A grenade whose explosion becomes a gas cloud. DoExplosion creates a managed gas particle system
  * parented to the grenade, plays the gas sound, and schedules EndGasEmit after
- * timeToEmitGas[weaponLevel]. While the gas is emitting, OnTriggerStay damages a boss body part
- * inside the trigger at most once per gasDamageCD seconds, and that timer is shared across
- * colliders. When emission ends, level 1 runs the base explosion and every other level destroys
- * the weapon.
+ * timeToEmitGas[weaponLevel]. While the gas is emitting, OnTriggerStay damages every boss inside
+ * the trigger, each at most once per gasDamageCD seconds and through one body part per hit. When
+ * emission ends the gas damage stops, then level 1 runs the base explosion and every other level
+ * destroys the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
     public AudioSource GasSound;
     private bool emittingGas;
 
-    private float gasDamageTimer;
     /// <summary>
-    /// OnTriggerStay runs once per collider per physics step. Recording the step time makes the
-    /// timer drop only once per step; with a 0.02 step, that is 50 steps between damage ticks.
+    /// Earliest physics time (Time.fixedTime) at which this cloud may damage each boss again. A
+    /// boss without an entry has not been hit yet and can be damaged at once. The keys are bosses,
+    /// not colliders, so a boss with several parts in the gas still takes one hit per cooldown.
     /// </summary>
-    private float gasDamageLastStep = -1f;
+    private readonly Dictionary<object, float> nextGasDamageTimes = new Dictionary<object, float>();
     private readonly float gasDamageCD = 1;
 
     public override GameObject DoExplosion()
@@ -48,6 +48,9 @@
     private void EndGasEmit()
     {
         GasSound.Stop();
+        // The weapon can outlive the gas at level 1, so stop the gas damage here.
+        emittingGas = false;
+
         if (weaponLevel == 1)
         {
             base.DoExplosion();
@@ -63,30 +66,40 @@
     /// static, so all gas grenades share it.
     /// </summary>
     private static Dictionary<Collider, BodyPart> bossColliderPartMap = new Dictionary<Collider, BodyPart>();
+
+    private BodyPart GetBodyPart(Collider collider)
+    {
+        BodyPart bodyPart;
+
+        if (!bossColliderPartMap.TryGetValue(collider, out bodyPart))
+        {
+            bodyPart = collider.gameObject.GetComponent<BodyPart>();
+            bossColliderPartMap[collider] = bodyPart;
+        }
+
+        return bodyPart;
+    }
+
+    private bool IsReadyForGasDamage(object boss)
+    {
+        float nextDamageTime;
+
+        return !nextGasDamageTimes.TryGetValue(boss, out nextDamageTime) || Time.fixedTime >= nextDamageTime;
+    }
+
     void OnTriggerStay(Collider collider)
     {
         if (!emittingGas) return;
 
-        if (Time.fixedTime != gasDamageLastStep)
+        if (collider.gameObject.tag != GameConstants.TAG_BODY_PART) return;
+
+        BodyPart bodyPart = GetBodyPart(collider);
+
+        // The first part of a boss reached after that boss's cooldown expires takes the hit and
+        // restarts the cooldown, so only one part per boss is damaged per tick.
+        if (IsReadyForGasDamage(bodyPart.bossScript))
         {
-            gasDamageLastStep = Time.fixedTime;
-            gasDamageTimer -= Time.deltaTime;
-        }
-
-        // The first boss collider reached after the timer expires takes the hit and resets the
-        // timer, so only one part is damaged per tick.
-        if (gasDamageTimer <= 0 && collider.gameObject.tag == GameConstants.TAG_BODY_PART)
-        {
-            BodyPart bodyPart;
-
-            if (!(bossColliderPartMap.TryGetValue(collider, out bodyPart)))
-            {
-                BodyPart bp = collider.gameObject.GetComponent<BodyPart>();
-                bossColliderPartMap[collider] = bp;
-                bodyPart = bp;
-            }
-
-            gasDamageTimer = gasDamageCD;
+            nextGasDamageTimes[bodyPart.bossScript] = Time.fixedTime + gasDamageCD;
             // Damage and coins per hit are taken from the arrays at weaponLevel.
             bodyPart.bossScript.AttackBoss(damage[weaponLevel], coinsPerHit[weaponLevel],WoundID.NoWound,weaponID,bodyPart,BossActionStateID.Ouch);
         }
